The top-byte mask in the Xyzx32ToXyza32 kernel is written out separately for each vector width and again for the leftover pixels. These copies must always agree, or pixels in one row could get different alpha. State the value once, with its explanation, and keep results identical.

The kernel makes every pixel opaque by ORing it with 0xff00_0000u. That literal stands in four places: the Vector512, Vector256 and Vector128 Create calls, and the scalar assignment at the end. Nothing ties them together. The comment that explains why OR is sufficient sits inside the 512-bit branch, although it applies equally to the other three uses.

This matters because a single call can pass through several of these loops. With 512-bit support and 21 pixels, one step takes 16, the 128-bit loop takes 4 and the scalar loop takes 1. If only the scalar literal were mistyped as 0xfe00_0000u, a last pixel of 0x00336699 would come out as 0xFE336699 while the same input earlier in the row gave 0xFF336699. The present literals do agree, so this is a maintenance hazard and not a wrong result today.

I want one local constant, alphaMask, declared ahead of the first acceleration check, with the explanation moved beside it. A local is enough because only this method needs the value, and being a const uint it selects the same Create overloads as the literal does. I considered folding the loops themselves into something shared, but each works on a different vector type and has its own step, so that would need more machinery than the repetition costs. The per-width vectors therefore stay where they are, each still built once before its loop.

No output changes: 0x00336699 and 0x7F336699 both become 0xFF336699 before and after, whichever loop handles them. The format converter that calls this operator on uint slices needs no adjustment, since no signature is touched. A test should pin lengths that reach the different loops, such as 1, 4, 5 and 21, mixing top bytes of 0x00, 0x7F and 0xFF, and check that the lower three bytes survive. Which vector branches actually run depends on the machine, so wide-vector coverage probably needs suitable hardware.

@@ -36,12 +36,15 @@
         {
             public static unsafe void Invoke(uint* pOutput, uint* pInput, int length)
             {
+                // OR sets bits without clearing any, so the top byte ends as 0xFF whatever it held:
+                // 0x00336699 and 0x7F336699 both become 0xFF336699. Every loop below takes its mask
+                // from this one value, so all pixels of a call are treated alike.
+                const uint alphaMask = 0xff00_0000u;
+
                 if (Vector512.IsHardwareAccelerated)
                 {
-                    // OR sets bits without clearing any, so the top byte ends as 0xFF whatever it
-                    // held: 0x00336699 and 0x7F336699 both become 0xFF336699. The mask is built
-                    // once, before the loop.
-                    Vector512<uint> alpha = Vector512.Create(0xff00_0000u);
+                    // As in the loops that follow, the mask vector is built once, before the loop.
+                    Vector512<uint> alpha = Vector512.Create(alphaMask);
                     for (; length >= Vector512<uint>.Count; length -= Vector512<uint>.Count)
                     {
                         Vector512<uint> vector = Vector512.Load(pInput);
@@ -56,7 +59,7 @@
 
                 if (Vector256.IsHardwareAccelerated)
                 {
-                    Vector256<uint> alpha = Vector256.Create(0xff00_0000u);
+                    Vector256<uint> alpha = Vector256.Create(alphaMask);
                     for (; length >= Vector256<uint>.Count; length -= Vector256<uint>.Count)
                     {
                         Vector256<uint> vector = Vector256.Load(pInput);
@@ -72,7 +75,7 @@
                 // This loop has no acceleration check, so it and the scalar loop below run on
                 // every path. For example, with 512-bit support and 21 pixels, one 16-pixel step
                 // leaves 5, this loop takes 4 and the scalar loop takes 1.
-                Vector128<uint> alpha128 = Vector128.Create(0xff00_0000u);
+                Vector128<uint> alpha128 = Vector128.Create(alphaMask);
                 for (; length >= Vector128<uint>.Count; length -= Vector128<uint>.Count)
                 {
                     Vector128<uint> vector = Vector128.Load(pInput);
@@ -86,7 +89,7 @@
 
                 for (; length > 0; --length)
                 {
-                    *pOutput = *pInput | 0xff00_0000u;
+                    *pOutput = *pInput | alphaMask;
 
                     ++pOutput;
                     ++pInput;
